A serializer only knows its three built-in converters and one built-in processor. A program that wants its own format for a type, or its own hook around objects, has no way to say so for the whole serializer. Naming a converter type per call only works if that type can be built without arguments.

Let callers register both on a serializer through AddConverter and AddProcessor. Added converters take precedence over built-in ones, newest first, even for types already handled, and also serve calls naming their type. Added processors run after existing ones. A converter belonging to another serializer, or null, is refused. Serializers with nothing registered behave as today.

The set of converters is fixed when the serializer is built. _converters is a private list holding fsPrimitiveConverter, fsCollectionConverter and fsReflectedConverter, the constructor points each of them at this serializer, and nothing lets a caller extend it. _processors is the same story with a single entry, fsSerializationCallbackReceiverProcessor. Whoever wants a compact format for one type has to live with whatever the first accepting built-in converter produces.

The one door that exists is overrideConverterType. When it is set, GetConverter builds the named type with Activator.CreateInstance and caches it under that type. That helps for a single call, but the caller has to repeat it every time, and the type needs a parameterless constructor, so a converter that carries a setting such as a date format cannot be used at all. It is a per-call escape hatch and not a way to configure a serializer.

Take System.Version as an example. Today GetConverter(typeof(Version), null) asks the three built-in converters in order, and since a Version is neither a single value nor a collection in the usual sense, it probably ends at fsReflectedConverter and is written member by member. With a converter registered whose CanProcess accepts Version, the same call returns that converter, and the built-in list is not consulted for that type. For a type the added converter declines, the first Find gives null and the lookup falls through to _converters exactly as now.

I keep the added converters in a list of their own, _customConverters, and do not insert them into _converters. The reason is the override path: I want a call that names a registered converter's type to get the registered instance, but I do not want a call that names, say, fsPrimitiveConverter to start receiving the shared built-in instance when it gets a fresh one today. With two lists the override search covers only what callers added, and precedence over the built-ins follows from asking the custom list first.

The second example is that override path. Suppose a converter class has only a constructor taking a string. Naming its type today makes Activator.CreateInstance throw a MissingMethodException. Once an instance has been registered, naming the type finds it by an exact GetType() comparison and returns it, string and all. If no instance is registered, the Activator call still runs and still throws, so nothing changes for programs that never register. An instance of a derived class does not match, which is right, because the caller asked for that particular type.

The cache is the part that is easy to get wrong. GetConverter stores its answer per type, including a null when nobody accepts the type. If Version has been looked up once, the cached built-in converter would keep winning after a registration, and whether the new converter takes effect would depend on what was serialized earlier. So AddConverter clears _cachedConverters. The cost is that converters made for overrides are created anew on their next use; they are ordinarily stateless, so I accept that rather than sorting the entries by kind.

Threads matter because CPData holds a serializer in a static field, so one instance can be reached from several places. GetConverter already does its whole lookup under the lock on _cachedConverters, so I take the same lock to insert and clear, and no lookup can see a half-finished registration. A call that fetched its converter before the registration finishes with that one, which is acceptable.

Processors need different care, since they are presumably enumerated outside that lock, and changing a List while it is being enumerated throws. I therefore replace the list with a copy that has the new processor at the end, and let the field be volatile and no longer readonly. A run in progress keeps the list it started with, and the next one picks up the new list. Appending keeps the callback processor first, so existing callbacks happen before anything a caller adds.

Each converter has a single Serializer field, and it presumably uses that to handle nested values. Registering the same instance on two serializers would silently redirect the first one's nested work to the second, so AddConverter throws an ArgumentException when the field already points elsewhere. Registering again on the same serializer is harmless and simply puts the converter in front. I use exceptions here and not an fsResult because these are programming mistakes at setup time, not bad data.

Tests should pin down that an added converter beats a built-in one, that it does so even after the type has been serialized once, that the later of two accepting converters wins, and that a declined type still gets its old output. They should also cover naming the type of a registered converter without a parameterless constructor, refusal of a converter owned by another serializer, and an added processor being called after the built-in one. The existing calls need no change, as no existing signature is touched.

@@ -2,6 +2,8 @@
  * Turns objects into fsData and back. The converter is picked by type: single values, then
  * collections, then any other object member by member (fsReflectedConverter). Processors that
  * accept the type are called before an object is serialized and after it is deserialized.
+ * Callers can add converters, which are asked before the built-in ones, and processors, which
+ * are called after the built-in one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,15 @@
     public class fsSerializer {
         public fsConfig Config = new fsConfig();
 
+        // Converters added by callers, the latest first. Guarded by the lock on _cachedConverters.
+        private readonly List<fsConverter> _customConverters = new List<fsConverter>();
+
         private readonly List<fsConverter> _converters = new List<fsConverter> {
             new fsPrimitiveConverter(), new fsCollectionConverter(), new fsReflectedConverter()
         };
 
-        private readonly List<fsObjectProcessor> _processors = new List<fsObjectProcessor> {
+        // Never changed in place: AddProcessor puts a new list here.
+        private volatile List<fsObjectProcessor> _processors = new List<fsObjectProcessor> {
             new fsSerializationCallbackReceiverProcessor()
         };
 
@@ -24,6 +30,36 @@
 
         public fsSerializer() {
             foreach (var converter in _converters) converter.Serializer = this;
+        }
+
+        /// <summary>
+        /// Adds a converter to this serializer. It is asked before the built-in converters and before
+        /// those added earlier, and it also serves calls that name its type as the override converter.
+        /// A converter can belong to one serializer only.
+        /// </summary>
+        public void AddConverter(fsConverter converter) {
+            if (converter == null) throw new ArgumentNullException("converter");
+            lock (_cachedConverters) {
+                if (converter.Serializer != null && converter.Serializer != this) {
+                    throw new ArgumentException(converter.GetType() + " belongs to another serializer", "converter");
+                }
+
+                converter.Serializer = this;
+                _customConverters.Insert(0, converter);
+                // Types that were looked up before may now belong to the new converter.
+                _cachedConverters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds a processor to this serializer. It is called after the processors already there.
+        /// </summary>
+        public void AddProcessor(fsObjectProcessor processor) {
+            if (processor == null) throw new ArgumentNullException("processor");
+            lock (_cachedConverters) {
+                // A copy, so that a call that is going through the present list is not disturbed.
+                _processors = new List<fsObjectProcessor>(_processors) { processor };
+            }
         }
 
         public fsResult TrySerialize<T>(T instance, out fsData data) {
@@ -94,10 +130,15 @@
                 fsBaseConverter converter;
                 if (_cachedConverters.TryGetValue(overrideConverterType ?? type, out converter)) return converter;
                 if (overrideConverterType != null) {
-                    converter = (fsBaseConverter)Activator.CreateInstance(overrideConverterType);
-                    converter.Serializer = this;
+                    // An added converter may carry settings, so it goes before a newly made one.
+                    converter = _customConverters.Find(c => c.GetType() == overrideConverterType);
+                    if (converter == null) {
+                        converter = (fsBaseConverter)Activator.CreateInstance(overrideConverterType);
+                        converter.Serializer = this;
+                    }
                 } else {
-                    converter = _converters.Find(c => c.CanProcess(type));
+                    converter = _customConverters.Find(c => c.CanProcess(type))
+                        ?? _converters.Find(c => c.CanProcess(type));
                 }
 
                 return _cachedConverters[overrideConverterType ?? type] = converter;
